Peach's first-load setup builds all six of her actions inside one very long method. Locals from every attack share one scope, and it is hard to see which pieces the primary and the charged primary have in common. Her three short moves (step back, lunge, shove) are also written out in full each time, although only distance, time and parry delay differ. Please reorganise the setup so each attack can be read and tuned on its own, and the settings common to the moves are stated once. Timings, damage, ranges and available combos must stay exactly as they are.

OnFirstTimeLoadForPlay calls the base method and then goes straight into building the primary. It continues through the charged primary, the counter flip, the asparagus throw, the shove and the sweep, and only then sets the three flags that make the combos available. The only thing separating one attack from the next is a short comment such as "//Secondary aka shove". Those comments already mark six distinct jobs, so the structure exists, but the language does not enforce any of it.

The cost is in the scope. Most components are locals of the same method, so a name introduced for the primary is still in reach while the sweep is being built. Most of these locals matter to one attack only. Three do not: asparagusReadyComponent, asparagusExecuteComponent and readyAnimation are created for the primary and used again by the charged primary. The method does nothing to set that deliberate sharing apart from accidental visibility, beyond a remark or two in the comments.

The second awkwardness is the moves. The step back, the charged lunge and the shove's forward move each spell out a seven-argument MoveComponent. In all three the caster is this unit, lockFacing is true, carryMomentum is true and preventStacking is false. The speed is always a distance divided by the same time that is passed as timeInAction. What really varies is the distance, the time and the parry duration, and those are hard to pick out among the constants.

I want one private method per attack, with OnFirstTimeLoadForPlay reduced to the base call, six build calls and the flags. The existing comments give me the boundaries, so the attacks stay where they are in the file and in the same relative order. I turn each section comment into a summary on its method, which keeps the informal names such as counter flip, shove and sweep where a reader looks for them.

The three shared components have to outlive the method that makes them. I could keep both primaries together in one method and leave them as locals, but that keeps the largest section large and leaves the sharing implicit. I could also pass them as parameters, which makes the load method juggle three objects it has no interest in. The class already keeps primaryChargedMoveComponent as a field because something outside the build code needs it, so fields fit what is here. A comment on them says who creates them and who reuses them.

Fields do bring one hazard that locals do not have: order. With locals, using the ready component before it is created fails to compile. With fields, building the charged primary first would compile and quietly hand null components to its stages. I therefore put a comment directly above the first two calls saying that the primary must come first. The order of the calls is the order in which things are built today, so nothing depends on a new sequence.

For the moves I add a small helper that takes a distance, a time and a parry delay and fills in the rest. It has to be an instance method, since the component needs this unit as its caster. All three parameters are floats, so a swapped pair would compile without complaint. For that reason I use named arguments at each call, which matches how the file already writes its longer constructor calls. I call the last parameter parryDelay so that it does not hide the parryDuration member that the step back passes in.

The numbers confirm that the helper is neutral. For the step back, the present code divides primaryMoveDistance by primaryMoveTime, which is -1.5 over 0.075, a speed of -20 for 0.075 seconds. The helper receives the same two values and performs the same division, so the speed is again -20 and the time again 0.075. The sign is carried by the distance, so a backward move needs no special case.

The other two work the same way. The charged lunge is 3.5 over 0.125, which is 28 units per second before and after. The shove passes secondaryAttackLength - 0.5f, which is 2.5, and dividing by 0.1 gives the 25 that the comment above it already states. Both pass a literal 0 for the parry duration today and still pass 0. Only the step back passes the unit's own parryDuration, so that argument cannot be folded into the helper as a constant.

The flags need care. They currently sit at the very end, after the sweep, with a remark that usePrimaryCombo is set only after every combo action above has been built. If I left those lines where they are, they would end up inside the sweep's method, which is misleading. They move into OnFirstTimeLoadForPlay after the six calls, in the same order: useSecondaryCombo, usePrimaryCombo, useSecondaryChargedCombo. I reword the remark, because what comes before the flags is now a list of calls and the condition applies to all three.

The summary on the load method also has to change. It says that every component built here is created once and that the fields read by DangerRange and the damage hook are assigned here. Creation still happens once per load, but in the methods it calls, so the text says that. The comments inside the attacks, such as the one explaining the lunge of 3.5 / 0.125, describe values that do not move, and they remain correct next to the shorter calls.

I considered going further and wrapping the repeated stage construction in a helper too. I leave it alone. The stages differ in type, in whether they pass actionStartOnly and, for the counter flip, in how they are combined, so a helper there would hide information a person tuning the attack wants to see. The moves differ only in three numbers, which makes the case for them much clearer.

Nothing public changes. The AI code reads constants such as Peach.AIPrimaryRange, Peach.primaryChannelTime and Peach.AIPrimaryComboLeadTime, and I touch none of them. All the new members are private. ActionUnit probably has no members with the same names as the new methods, but that is worth checking when it is compiled, since a clash would show up as a hiding warning.

A check on this should pin sameness. An arena match of Peach against Apple, like the one the rules tests already play, should come out the same as before. More narrowly, after first load all six actions should be non-null, all three combo flags should be true, and the charged primary should hold the same ready and execute instances as the primary, not fresh copies. That last point matters most, because replacing the shared instances with new ones is the easiest mistake to make when an attack gets a method of its own.

@@ -93,6 +93,13 @@
     /// </summary>
     private MoveComponent primaryChargedMoveComponent;
     /// <summary>
+    /// The search steps and animation shared by both primaries. BuildPrimary creates them and
+    /// BuildPrimaryCharged puts the same instances into its own stages.
+    /// </summary>
+    private SearchExecuteComponent asparagusReadyComponent;
+    private SearchExecuteComponent asparagusExecuteComponent;
+    private AnimationTriggerComponent readyAnimation;
+    /// <summary>
     /// This field, the trigger and the tracker below are filled by PrimaryComboOnDamage when a hit
     /// lands. They must be assigned in OnFirstTimeLoadForPlay before the counter buff can fire.
     /// </summary>
@@ -120,21 +127,52 @@
     }
 
     /// <summary>
-    /// Every component built here is created once and reused on each use of its action, so per-use
-    /// state lives inside these instances. The fields read by DangerRange and the damage hook are
-    /// also assigned here.
+    /// Builds the actions in turn, one method per action. Every component is created once and
+    /// reused on each use of its action, so per-use state lives inside these instances. The fields
+    /// read by DangerRange and the damage hook are assigned by the methods called here.
     /// </summary>
     protected override void OnFirstTimeLoadForPlay() {
         base.OnFirstTimeLoadForPlay();
-        //Primary
-        primaryMoveComponent = new MoveComponent(
+        // The primary has to come first: the charged primary reuses components it creates.
+        BuildPrimary();
+        BuildPrimaryCharged();
+        BuildPrimaryCombo();
+        BuildSecondaryCombo();
+        BuildSecondary();
+        BuildSecondaryCharged();
+        //Init all available uses
+        // Set only after every combo action has been built by the calls above.
+        useSecondaryCombo = true;
+        usePrimaryCombo = true;
+        useSecondaryChargedCombo = true;
+    }
+
+    /// <summary>
+    /// Creates a move that covers the distance in the given time, with the facing locked and the
+    /// momentum carried on. A negative distance moves the unit backward. The parry delay is handed
+    /// to the move as its parry duration; pass 0 for moves outside a parry window.
+    /// </summary>
+    private MoveComponent CreateDash(float distance, float time, float parryDelay) {
+        return new MoveComponent(
             caster: this,
-            speed: primaryMoveDistance / primaryMoveTime,
-            timeInAction: primaryMoveTime,
-            parryDuration: parryDuration,
+            speed: distance / time,
+            timeInAction: time,
+            parryDuration: parryDelay,
             lockFacing: true,
             carryMomentum: true,
             preventStacking: false
+        );
+    }
+
+    /// <summary>
+    /// Primary: an asparagus thrust with an optional step back while it channels. Also creates the
+    /// ready and execute components that the charged primary shares.
+    /// </summary>
+    private void BuildPrimary() {
+        primaryMoveComponent = CreateDash(
+            distance: primaryMoveDistance,
+            time: primaryMoveTime,
+            parryDelay: parryDuration
         );
         //Only step back when there is no hole behind
         primaryConditionalMoveComp = new ConditionalComponent(
@@ -167,7 +205,7 @@
         );
         // The ready step carries no effects and just advances the search chain. The charged
         // primary reuses this same instance.
-        SearchExecuteComponent asparagusReadyComponent = new SearchExecuteComponent(
+        asparagusReadyComponent = new SearchExecuteComponent(
             previousComponent: asparagusHoldComponent,
             effects: null,
             targets: null,
@@ -177,7 +215,7 @@
         );
         // The last link of the chain: 1 damage with a push of 10 along the action facing, then
         // recycling the search. The charged primary shares this instance as well.
-        SearchExecuteComponent asparagusExecuteComponent = new SearchExecuteComponent(
+        asparagusExecuteComponent = new SearchExecuteComponent(
             previousComponent: asparagusReadyComponent,
             effects: new DamageEffect(new DamageEffect.Push(10f, DamageEffect.PushType.ActionFacing), 1),
             targets: null,
@@ -189,7 +227,7 @@
         // step back finishes first.
         AnimationTriggerComponent walkingComponent = new AnimationTriggerComponent(this, "Walk", false, parryDuration);
         AnimationTriggerComponent idleComponent = new AnimationTriggerComponent(this, "Idle", false, primaryMoveTime + parryDuration);
-        AnimationTriggerComponent readyAnimation = new AnimationTriggerComponent(this, "Ready", true);
+        readyAnimation = new AnimationTriggerComponent(this, "Ready", true);
         // Stage order is cooldown 0.8, channel 0.3 (telegraph plus optional step back), hold,
         // ready 0.2, then execute 0.125. The hold and ready stages must stay between channel and
         // execute because each search component needs the one before it.
@@ -234,15 +272,17 @@
                 )
             }
         );
-        //Primary charged
-        primaryChargedMoveComponent = new MoveComponent(
-            caster: this,
-            speed: primaryChargedMoveDistance / primaryExecuteTime,
-            timeInAction: primaryExecuteTime,
-            parryDuration: 0,
-            lockFacing: true,
-            carryMomentum: true,
-            preventStacking: false
+    }
+
+    /// <summary>
+    /// Primary charged: the primary's thrust with a forward lunge. Needs the shared components, so
+    /// it must run after BuildPrimary.
+    /// </summary>
+    private void BuildPrimaryCharged() {
+        primaryChargedMoveComponent = CreateDash(
+            distance: primaryChargedMoveDistance,
+            time: primaryExecuteTime,
+            parryDelay: 0
         );
         // The charged primary skips cooldown, channel and hold, starting at the ready stage with
         // the shared ready and execute components. It adds a lunge of 3.5 / 0.125 = 28 units per
@@ -266,7 +306,13 @@
                 actionStartOnly: true
             )
         });
-        //Primary combo aka counter flip
+    }
+
+    /// <summary>
+    /// Primary combo aka counter flip. Assigns the execute, trigger and tracker that
+    /// PrimaryComboOnDamage fills when a hit lands.
+    /// </summary>
+    private void BuildPrimaryCombo() {
         ActionEffect lerpToTipEffect = new LerpToTransformEffect(asparagusTipTransform, 0.05f);
         // A default (zero) push with 2 damage and the squish visual. This is applied to countered
         // attackers together with the lerp to the tip.
@@ -354,7 +400,13 @@
                 }
             )
         );
-        //Secondary combo aka asparagus throw
+    }
+
+    /// <summary>
+    /// Secondary combo aka asparagus throw: a telegraphed channel followed by a missile launched
+    /// over the same length.
+    /// </summary>
+    private void BuildSecondaryCombo() {
         AnimationTriggerComponent chargedChannelAnimation = new AnimationTriggerComponent(this, "ChargedChannel", true);
         // Telegraphs the throw with a 0.625 by 8 rectangle during the 0.25-second channel.
         SearchExecuteComponent asparagusLaunchArea = new SearchExecuteComponent(
@@ -413,7 +465,13 @@
         // Set after the fact because SecondaryCombo did not exist yet when the damage effect was
         // constructed.
         asparagusMissileDamage.SetCastingAction(SecondaryCombo);
-        //Secondary aka shove
+    }
+
+    /// <summary>
+    /// Secondary aka shove: a short forward move that pushes whatever it hits without dealing
+    /// damage.
+    /// </summary>
+    private void BuildSecondary() {
         ActionEffect shoveDamage = new DamageEffect(new DamageEffect.Push(14f, DamageEffect.PushType.ActionFacing), 0);
         // The shove deals 0 damage with a push of 14. The impact trigger fires an advance-stage
         // trigger, so contact can move the action past its execute stage.
@@ -433,14 +491,10 @@
         );
         // (3 - 0.5) / 0.1 = 25 units per second for 0.1 seconds, which carries the unit 2.5 units,
         // half a unit short of the 3-unit shove area.
-        MoveComponent shoveMoveComponent = new MoveComponent(
-            caster: this,
-            speed: (secondaryAttackLength - 0.5f) / secondaryAttackTime,
-            timeInAction: secondaryAttackTime,
-            parryDuration: 0,
-            lockFacing: true,
-            carryMomentum: true,
-            preventStacking: false
+        MoveComponent shoveMoveComponent = CreateDash(
+            distance: secondaryAttackLength - 0.5f,
+            time: secondaryAttackTime,
+            parryDelay: 0
         );
         AnimationTriggerComponent shoveAnimation = new AnimationTriggerComponent(this, "Shove", true);
         // After a 5-second cooldown, a single 0.1-second execute runs the search, the forward move
@@ -462,7 +516,13 @@
                 )
             }
         );
-        //Secondary charged aka sweep
+    }
+
+    /// <summary>
+    /// Secondary charged aka sweep: a half-circle swing that knocks its targets away from the
+    /// unit.
+    /// </summary>
+    private void BuildSecondaryCharged() {
         ActionEffect sweepDamage = new DamageEffect(new DamageEffect.Push(13f, DamageEffect.PushType.Radial), 1);
         // A sector of radius 5 + 0.5 = 5.5 and angle π, which is half a circle, matching the
         // 180-degree splat.
@@ -505,11 +565,6 @@
                 actionStartOnly: true
             )
         });
-        //Init all available uses
-        useSecondaryCombo = true;
-        // Set only after every combo action above has been built.
-        usePrimaryCombo = true;
-        useSecondaryChargedCombo = true;
     }
 
     /// <summary>
